The main menu can show Portuguese or English texts, depending on `LocalPlayerData.lingua`, but the player has no way to switch between them from the menu. Whatever language is active when the scene loads is the one they get. There is also an empty row between "Play" and "More Games" that holds no control. The menu should offer a language switch in that slot, and every menu text should follow it at once. The choice should be remembered across sessions, so a returning player does not have to pick the language again each time the game starts.

Today every visible text in the menu is chosen inline with the same pattern, `(LocalPlayerData.lingua == 1) ? portuguese : english`. It appears for the Play button, the More Games button and the Share label. The value 1 therefore means Portuguese, and anything else means English. Nothing in the menu ever writes `lingua`. `Awake` sets `maxLevelPlayed` and `multiplayer` and copies the model references, but it leaves the language alone. The player sees whatever value was in effect before the scene opened and cannot change it from here.

The layout already has room for a new control. Between the Play row and the More Games row, `OnGUI` opens a horizontal group that contains only two `FlexibleSpace` calls. It reserves a row and draws nothing in it. A language button fits naturally there, with the same `difOptionsSize` width and height as its neighbours, so the column of main buttons stays even.

I want the switch to be a single button that flips between the two languages. Its label should name the language it switches to: "English" while the menu is in Portuguese, and "Português" while it is in English. A player who cannot read the current language can still recognise their own language's name. Two separate buttons, or a `SelectionGrid`, would take more room and need more styles from `menuGUI`. That skin already has to supply custom styles 0 and 1 for the share buttons, and I would rather not ask more of it.

Persistence follows the pattern the file already uses for the level: `PlayerPrefs` with a string key. I store the language under a new key, "lingua". In `Awake` I restore it only when `PlayerPrefs.HasKey` finds it. On a first run, or for anyone who never touches the button, `LocalPlayerData.lingua` keeps whatever value it already had, so current behaviour is unchanged until the player chooses. I do not write a default the way the level code does. Writing one would freeze whatever language happened to be active on first launch, and it would override any later decision made elsewhere in the program. Switching also calls `PlayerPrefs.Save()` right away, so the choice survives even if the game is closed without a clean shutdown. This matters most in a browser tab, which is where the `ExternalCall` links suggest the game mainly runs.

Repeating the comparison against 1 in more places would make the magic number worse. I name it as a private constant and add a small `IsPortuguese` check and a `Localize(portuguese, english)` helper. The three existing ternaries become `Localize` calls. The strings passed are the same ones as today, so each label reads exactly as before for a given `lingua`. The toggle button uses `IsPortuguese` directly, because its label deliberately shows the opposite language. The helpers are private and static, so nothing outside the class changes. The public fields `optionsRect`, `menuGUI`, `models` and `lockObj` keep their names. The scene setup that assigns `menuGUI` and `models` keeps working unchanged.

One open point is which value means English. The file only ever tests for 1, so any other value renders English here. I write 0 when switching to English and keep that value in a named constant. If some other part of the program sets `lingua` to a different non-Portuguese value, such as 2, this menu still behaves correctly. But scenes that compare against that specific value would need checking. Other scenes probably test `== 1` the same way this one does, which is why 0 is a safe choice, but that still has to be confirmed across the project.

The button runs inside `OnGUI`, and changing state during an immediate-mode GUI pass deserves a thought. The click is handled during the mouse event. Controls drawn after the button in the same pass already pick up the new language, and the next layout and repaint pass draws everything consistently. The number and order of `GUILayout` calls do not depend on the language, only the strings do. That means Unity's layout and event passes stay in step and no "GUILayout mismatch" error can arise. The Play and More Games buttons have fixed widths, so different text lengths do not move them. The Share label already expands to the available width.

Some texts stay Portuguese-only. The tweet text inside the Twitter share link is one of them. It is part of a fixed link that already exists, and I leave it exactly as it is. The language button affects only `LocalPlayerData.lingua`, which the menu's texts follow, plus the saved preference.

Here is a worked example. Suppose the game starts with no saved key and `lingua` already equal to 1. Today the menu shows "Jogar!", "Mais Jogos" and "Compartilhar", and there is no way out of Portuguese. With the new code the same three texts appear, and the new button reads "English". Clicking it sets `lingua` to 0 and stores 0 under "lingua". The menu then shows "Play!", "More Games" and "Share", and the button reads "Português". When the game is launched again, `Awake` finds the key, restores 0, and the menu opens in English with no further action.

As a second case, take a player whose `lingua` is 0 at startup and who has never pressed the button. No key exists, so `Awake` leaves `lingua` at 0. The menu looks the same as today apart from the extra "Português" button in the formerly empty row.

A test should check three things. `Localize` returns the Portuguese string exactly when `lingua` equals 1 and the English string for 0 or any other value. Toggling twice brings `lingua` back to its original value when that value was 0 or 1. After a toggle, the stored "lingua" preference matches `LocalPlayerData.lingua`. A second test should cover `Awake`. With the key absent, `lingua` must stay unchanged. With the key present, `lingua` must take the stored value. The existing behaviours of `Awake` must also still hold: "level" is created as 1 only when missing, and `multiplayer` is reset to false.

@@ -9,6 +9,12 @@
     public GUISkin menuGUI;
     public Transform[] models;
 	public Transform lockObj;
+	// Value of LocalPlayerData.lingua that selects Portuguese; any other value shows English.
+	private const int portugueseLanguage = 1;
+	// Value written when the player switches the menu to English.
+	private const int englishLanguage = 0;
+	// PlayerPrefs key under which the chosen language survives between sessions.
+	private const string languageKey = "lingua";
 	public void Awake () {
         // Full-width band starting 210 px down and 330 px tall.
         optionsRect = new Rect(0, 210, Screen.width, 330);
@@ -17,6 +23,11 @@
 			PlayerPrefs.SetInt("level",1);
         }
 	    LocalPlayerData.maxLevelPlayed = PlayerPrefs.GetInt("level");
+	    // Restore the language chosen in an earlier session; without a saved choice the current
+	    // value of LocalPlayerData.lingua is kept.
+	    if (PlayerPrefs.HasKey(languageKey)){
+	        LocalPlayerData.lingua = PlayerPrefs.GetInt(languageKey);
+	    }
 		// References are copied into static data so later scenes can still reach the models after
 		// this scene unloads.
 		LocalPlayerData.vetModels = new Transform[models.Length];
@@ -42,7 +53,7 @@
         GUILayout.BeginHorizontal();
         GUILayout.FlexibleSpace();
 			//Aplica as opções do menu.
-	        if (GUILayout.Button(((LocalPlayerData.lingua == 1)?"Jogar!":"Play!"), GUILayout.Width(difOptionsSize.x), GUILayout.Height(difOptionsSize.y))){
+	        if (GUILayout.Button(Localize("Jogar!", "Play!"), GUILayout.Width(difOptionsSize.x), GUILayout.Height(difOptionsSize.y))){
 	            Application.LoadLevel("DifficultySelection");
 	        }
         GUILayout.FlexibleSpace();
@@ -51,14 +62,17 @@
         GUILayout.FlexibleSpace();
         GUILayout.BeginHorizontal();
         GUILayout.FlexibleSpace();
-
+			// Switches the menu language; the label names the language the player switches to.
+	        if (GUILayout.Button((IsPortuguese() ? "English" : "Português"), GUILayout.Width(difOptionsSize.x), GUILayout.Height(difOptionsSize.y))){
+	            ToggleLanguage();
+	        }
         GUILayout.FlexibleSpace();
         GUILayout.EndHorizontal();
         
         GUILayout.FlexibleSpace();
         GUILayout.BeginHorizontal();
         GUILayout.FlexibleSpace();
-	        if (GUILayout.Button(((LocalPlayerData.lingua == 1)?"Mais Jogos":"More Games"), GUILayout.Width(difOptionsSize.x), GUILayout.Height(difOptionsSize.y))){
+	        if (GUILayout.Button(Localize("Mais Jogos", "More Games"), GUILayout.Width(difOptionsSize.x), GUILayout.Height(difOptionsSize.y))){
 	            // ExternalCall runs JavaScript in the hosting web page, so it only has an effect
 	            // in a browser build.
 	            Application.ExternalCall("window.open('http://www.ixvovan.example')");
@@ -71,7 +85,7 @@
         GUILayout.FlexibleSpace();
         GUILayout.BeginHorizontal();
         GUILayout.FlexibleSpace();
-		GUILayout.Label(((LocalPlayerData.lingua == 1)?"Compartilhar":"Share"), GUILayout.ExpandWidth(true), GUILayout.ExpandHeight(true));
+		GUILayout.Label(Localize("Compartilhar", "Share"), GUILayout.ExpandWidth(true), GUILayout.ExpandHeight(true));
         GUILayout.FlexibleSpace();
         GUILayout.EndHorizontal();
         GUILayout.FlexibleSpace();
@@ -101,4 +115,22 @@
         GUILayout.EndVertical();
         GUILayout.EndArea();
     }
+
+    // True while the menu is showing Portuguese texts.
+    private static bool IsPortuguese () {
+        return LocalPlayerData.lingua == portugueseLanguage;
+    }
+
+    // Picks the text matching the current language.
+    private static string Localize (string portuguese, string english) {
+        return IsPortuguese() ? portuguese : english;
+    }
+
+    // Flips between Portuguese and English and stores the choice so the next visit to the
+    // menu, and later scenes, start in the same language.
+    private void ToggleLanguage () {
+        LocalPlayerData.lingua = IsPortuguese() ? englishLanguage : portugueseLanguage;
+        PlayerPrefs.SetInt(languageKey, LocalPlayerData.lingua);
+        PlayerPrefs.Save();
+    }
 }
